The file declares the OLE command IDs, status flags and execution options, and notes that they are meant for an OleCmdTarget. It gives no way to use them against one. Nothing declares the command-target interface, so the plugin cannot ask a browser document whether Print or Copy is available, or run such a command. The command ID list also stops at five entries, so everyday commands such as copy, select-all, find or zoom have no name. The wanted outcome is that code in the plugin can query and execute standard OLE commands on a browser object by name. The existing plugin interface must stay untouched.

Today the file holds three OLE enumerations next to the automation interface. OLECMDID carries five command numbers: PRINT 6, PRINTPREVIEW 7, PAGESETUP 8, SAVEAS 4 and PROPERTIES 10. OLECMDF carries the status bits SUPPORTED 1 through DEFHIDEONCTXTMENU 32. OLECMDEXECOPT carries the four execution options. The comment on OLECMDID says these are "Commands executable in OleCmdTarget". Nothing in the file can talk to such a target, though. There is no IOleCommandTarget declaration, no OLECMD structure for status queries, and nothing that turns an OLECMDID into a call. The enumerations describe a protocol the file never speaks.

The gap shows in two ways. Any code that wants to ask a browser document whether printing is currently possible has to write its own interop. That is easy to get subtly wrong. The other problem is the enumeration itself. Copying the selection is command 12, but OLECMDID has no member for it, so a caller would have to write (OLECMDID)12 and hope the number is right. Selecting all (17), finding (32), refreshing (22) and stopping (23) have the same problem.

My first thought is to add members such as ExecCommand or QueryCommand to WebBrowserPlugin_Interface. I reject that. UIRobotWebBrowser implements that interface, and any new member would stop it compiling until it grew an implementation. The interface also carries fixed DispIds and a fixed GUID. Adding members changes the COM surface that registered clients bind to. So the feature lives beside the interface, not in it, and it is internal to the assembly. The plugin implementation can use it, and the public contract does not move.

The feature has three parts. The first fills in OLECMDID with the standard command numbers that a plugin can sensibly drive. Those are OPEN 1, NEW 2, SAVE 3, SAVECOPYAS 5, SPELL 9, CUT 11, COPY 12, PASTE 13, PASTESPECIAL 14, UNDO 15, REDO 16, SELECTALL 17, CLEARSELECTION 18, ZOOM 19, GETZOOMRANGE 20, UPDATECOMMANDS 21, REFRESH 22, STOP 23, HIDETOOLBARS 24, FIND 32, DELETE 33, SHOWFIND 42, SHOWPAGESETUP 43, SHOWPRINT 44 and CLOSE 45. The comment above the enumeration explicitly says declaration order does not matter and gives SAVEAS after PAGESETUP as the example. So I append the new members after PROPERTIES and leave the five existing lines where they are. That keeps the comment's example literally true. PROPERTIES needs a trailing comma now, and that is the only change to an existing member line. No existing value changes, so anything that already casts these members to numbers gets the same numbers.

The second part is the interop declaration. IOleCommandTarget is an IUnknown-based interface with the well-known IID B722BCCB-4E68-101B-A2BC-00AA00404770. Its vtable order is QueryStatus, then Exec. I declare it with ComImport, that Guid and InterfaceIsIUnknown, and the two methods in that order. The command group parameter is the subtle point. The standard OLECMDID commands belong to the NULL group, and a pointer to GUID_NULL is not the same thing. A ref Guid parameter cannot express NULL, so I declare the group as IntPtr and pass IntPtr.Zero. Both methods get PreserveSig. OLECMDERR_E_NOTSUPPORTED and OLECMDERR_E_DISABLED are ordinary answers from a command target, and turning them into COMExceptions would force every caller into try/catch for a routine "no". The status array is marshalled as an LPArray sized by cCmds, in and out, so the target can write cmdf back. The text pointer is left as IntPtr, and callers pass IntPtr.Zero because nobody needs the command text. The Exec arguments are VARIANTs, so they are ref object marshalled as Struct. A null object goes across as an empty VARIANT, which is what commands without arguments expect.

OLECMD is a plain sequential struct of two uints, cmdID and cmdf, matching the native layout. It is internal, like the interface, because nothing outside the assembly should depend on it.

The third part is a small static helper next to WebObject. It makes the common operations one call. QueryStatus takes any object and an OLECMDID. It tries the object as IOleCommandTarget, which for a COM wrapper is a QueryInterface. It fills a one-element OLECMD array, calls QueryStatus on the standard group and returns the cmdf bits as OLECMDF. If the object is not a command target, or the call does not return S_OK, the answer is 0. That value means "no flags", which is the honest reading of "could not tell". IsEnabled builds on it and requires both SUPPORTED and ENABLED. Exec passes the command number and execution option as uints, hands over the input argument, and returns the HRESULT together with whatever the target put in the output VARIANT. For a non-target object it returns OLECMDERR_E_NOTSUPPORTED and a null output, so callers can treat "not a command target" the same way as "command unknown".

I keep the helper deliberately thin. It does not retry, does not translate HRESULTs into messages, and does not wrap Exec in a status check. Some commands, such as SHOWPRINT with PROMPTUSER, are meant to be run even when the caller has not asked about them. Whether to check first is the caller's decision.

Two examples show the effect. Suppose a loaded document reports SUPPORTED | ENABLED for printing, which is 3 as the OLECMDF comment says. Today no code in this file can even obtain that number. With the helper, QueryStatus(document, OLECMDID.OLECMDID_PRINT) yields 3 and IsEnabled yields true. If the document reports only SUPPORTED, 1, because a print is already in progress, IsEnabled yields false because the ENABLED bit, 2, is missing. For the second example, take a plain .NET object such as a string passed by mistake. Exec(obj, OLECMDID.OLECMDID_COPY, OLECMDEXECOPT.OLECMDEXECOPT_DODEFAULT, null, out result) returns 0x80040100 as a negative int, and result is null. There is no exception and no attempt to call anything.

I consider adding [Flags] to OLECMDF, since its comment already speaks of combining by OR. It would change how combined values print through ToString: 3 would print as a name list instead of "3". That is visible to anyone who logs or formats the value, and the task does not ask for it, so OLECMDF stays as it is. I only extend its comment to say that QueryStatus reports status in exactly this combined form.

The header comment needs mending. It speaks of "every interface member" taking web first. With a second interface in the file that claim would be false for QueryStatus and Exec. I narrow it to the members of WebBrowserPlugin_Interface and mention the new command-target interop and helper in the list of what the file declares. OLECMDEXECOPT also gains a short summary saying it is the nCmdexecopt argument of Exec. That is where its values now flow.

Nothing else in the file changes. The interface, its GUID and DispIds, _WindowState and WebObject stay as they are, so UIRobotWebBrowser compiles and behaves exactly as before. The new types use only System and System.Runtime.InteropServices, both already imported.

A test should pin the new OLECMDID numbers against the standard values, at least COPY 12, SELECTALL 17, REFRESH 22, FIND 32 and CLOSE 45. It should also confirm that the original five are unchanged. For the helper, it should check that QueryStatus and IsEnabled on a non-COM object give 0 and false, and that Exec on such an object returns OLECMDERR_E_NOTSUPPORTED with a null output. With a live browser document in an integration test, querying OLECMDID_SELECTALL should report at least SUPPORTED. Whether it is also ENABLED probably depends on the page, so the test should assert only the SUPPORTED bit.

@@ -1,8 +1,9 @@
 /*
- * Declares the COM automation surface of a web browser plugin, along with OLE command constants, a
- * window-state flag set and a small holder struct. Every interface member except Bind, Create and
- * BindBrowser takes a string named web as its first parameter. Every member ends with an optional
- * option string that defaults to null.
+ * Declares the COM automation surface of a web browser plugin, along with OLE command constants,
+ * the IOleCommandTarget interop and a helper that queries and executes those commands, a
+ * window-state flag set and a small holder struct. Every member of WebBrowserPlugin_Interface
+ * except Bind, Create and BindBrowser takes a string named web as its first parameter. Every
+ * member of WebBrowserPlugin_Interface ends with an optional option string that defaults to null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -107,12 +108,38 @@
         OLECMDID_PRINTPREVIEW = 7,
         OLECMDID_PAGESETUP = 8,
         OLECMDID_SAVEAS = 4,
-        OLECMDID_PROPERTIES = 10
+        OLECMDID_PROPERTIES = 10,
+        OLECMDID_OPEN = 1,
+        OLECMDID_NEW = 2,
+        OLECMDID_SAVE = 3,
+        OLECMDID_SAVECOPYAS = 5,
+        OLECMDID_SPELL = 9,
+        OLECMDID_CUT = 11,
+        OLECMDID_COPY = 12,
+        OLECMDID_PASTE = 13,
+        OLECMDID_PASTESPECIAL = 14,
+        OLECMDID_UNDO = 15,
+        OLECMDID_REDO = 16,
+        OLECMDID_SELECTALL = 17,
+        OLECMDID_CLEARSELECTION = 18,
+        OLECMDID_ZOOM = 19,
+        OLECMDID_GETZOOMRANGE = 20,
+        OLECMDID_UPDATECOMMANDS = 21,
+        OLECMDID_REFRESH = 22,
+        OLECMDID_STOP = 23,
+        OLECMDID_HIDETOOLBARS = 24,
+        OLECMDID_FIND = 32,
+        OLECMDID_DELETE = 33,
+        OLECMDID_SHOWFIND = 42,
+        OLECMDID_SHOWPAGESETUP = 43,
+        OLECMDID_SHOWPRINT = 44,
+        OLECMDID_CLOSE = 45
     }
 
     /// <summary>
     /// Each value is a power of two so that status flags combine by OR; for example, SUPPORTED |
-    /// ENABLED gives 3.
+    /// ENABLED gives 3. IOleCommandTarget.QueryStatus reports a command's status as such a
+    /// combination.
     /// </summary>
     public enum OLECMDF // Command status flags
     {
@@ -124,6 +151,9 @@
         OLECMDF_DEFHIDEONCTXTMENU = 32
     }
 
+    /// <summary>
+    /// Passed as the nCmdexecopt argument of IOleCommandTarget.Exec.
+    /// </summary>
     public enum OLECMDEXECOPT // Specifies how the object should execute the command
     {
         OLECMDEXECOPT_DODEFAULT = 0,
@@ -133,6 +163,36 @@
     }
 
     /// <summary>
+    /// One entry of the status array passed to IOleCommandTarget.QueryStatus; the target fills
+    /// cmdf with OLECMDF bits for the command in cmdID.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct OLECMD
+    {
+        public uint cmdID;
+        public uint cmdf;
+    }
+
+    /// <summary>
+    /// The command group is an IntPtr so that IntPtr.Zero selects the standard OLECMDID group;
+    /// PreserveSig keeps OLECMDERR results as return values instead of exceptions.
+    /// </summary>
+    [ComImport]
+    [Guid("B722BCCB-4E68-101B-A2BC-00AA00404770")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IOleCommandTarget
+    {
+        [PreserveSig]
+        int QueryStatus(IntPtr pguidCmdGroup, uint cCmds,
+            [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] OLECMD[] prgCmds, IntPtr pCmdText);
+
+        [PreserveSig]
+        int Exec(IntPtr pguidCmdGroup, uint nCmdID, uint nCmdexecopt,
+            [In, MarshalAs(UnmanagedType.Struct)] ref object pvaIn,
+            [In, Out, MarshalAs(UnmanagedType.Struct)] ref object pvaOut);
+    }
+
+    /// <summary>
     /// Because of Flags, the members combine bitwise: a window that is both USERVISIBLE and ENABLED
     /// holds 3.
     /// </summary>
@@ -151,4 +211,59 @@
         public string outer;
         public object inner;
     }
+
+    /// <summary>
+    /// Queries and executes standard OLE commands on any object that implements
+    /// IOleCommandTarget, such as a browser document.
+    /// </summary>
+    internal static class OleCommand
+    {
+        public const int S_OK = 0;
+        public const int OLECMDERR_E_NOTSUPPORTED = unchecked((int)0x80040100);
+        public const int OLECMDERR_E_DISABLED = unchecked((int)0x80040101);
+
+        /// <summary>
+        /// Returns the status flags the target reports for the command, or 0 when the object is
+        /// not a command target or the query does not succeed.
+        /// </summary>
+        public static OLECMDF QueryStatus(object target, OLECMDID cmdID)
+        {
+            IOleCommandTarget cmdTarget = target as IOleCommandTarget;
+            if (cmdTarget == null)
+                return 0;
+            OLECMD[] cmds = new OLECMD[1];
+            cmds[0].cmdID = (uint)cmdID;
+            cmds[0].cmdf = 0;
+            int hr = cmdTarget.QueryStatus(IntPtr.Zero, 1, cmds, IntPtr.Zero);
+            if (hr != S_OK)
+                return 0;
+            return (OLECMDF)cmds[0].cmdf;
+        }
+
+        /// <summary>
+        /// True only when the command is both supported and enabled.
+        /// </summary>
+        public static bool IsEnabled(object target, OLECMDID cmdID)
+        {
+            OLECMDF wanted = OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED;
+            return (QueryStatus(target, cmdID) & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Executes the command and returns its HRESULT; argOut receives what the target wrote to
+        /// the output argument. Objects that are not command targets give OLECMDERR_E_NOTSUPPORTED.
+        /// </summary>
+        public static int Exec(object target, OLECMDID cmdID, OLECMDEXECOPT execOpt, object argIn, out object argOut)
+        {
+            argOut = null;
+            IOleCommandTarget cmdTarget = target as IOleCommandTarget;
+            if (cmdTarget == null)
+                return OLECMDERR_E_NOTSUPPORTED;
+            object vaIn = argIn;
+            object vaOut = null;
+            int hr = cmdTarget.Exec(IntPtr.Zero, (uint)cmdID, (uint)execOpt, ref vaIn, ref vaOut);
+            argOut = vaOut;
+            return hr;
+        }
+    }
 }
